Both AddTechnicianWorkOrderNote members of the COM interface spell their first parameter "workOrderid". Every other member and the implementing class use "workOrderId". That spelling goes into the exported type library and is the name C# callers must use for named arguments through the interface. So a call that compiles against the class fails against the interface. The interface should use the same name throughout.

The interface declares two technician-note members: the original one at DispId 0x6002000e and the overload with a lockWorkOrder flag at 0x60020026. Both name their first parameter workOrderid with a lower-case "i". The other note members, AddIssueDescriptionWorkOrderNote and AddResolutionWorkOrderNote, use workOrderId, and so does every other member that takes a work order number. The implementing class also declares AddTechnicianWorkOrderNote(int workOrderId, string text, bool isPrivate). C# binds named arguments by the parameter names of the member it resolves to, and it compares them case-sensitively. A call such as AddTechnicianWorkOrderNote(workOrderId: 5, text: "checked cable", isPrivate: false) therefore compiles against COMBusinessInterop but fails with an unknown-parameter error when made through an ICOMBusinessInterop reference. Only workOrderid: 5 works there. Named arguments through the interface are the normal style for a four-argument call with two adjacent bools, so the inconsistency is a real trap. The odd name is also what type library viewers and early-bound clients see for these two members alone.

The fix is to spell the parameter workOrderId in both declarations. I also considered keeping the name and only documenting the quirk. That would make the interface's own contract confirm a typo its implementer does not share. Renaming a parameter does not touch the vtable slot, the DispId or the marshalled types. Binary clients and late-bound callers that pass arguments by position behave exactly as before. Named-argument resolution through IDispatch is normally case-insensitive, so a script client that already passes workOrderid by name should keep resolving. I still want to check that no managed code calls through the interface with the old named form, because that call would stop compiling.

The DispIds stay as they are, and neither signature changes type, order or count. The comment block above 0x60020025, which explains why the lockWorkOrder overloads need their own DispIds, stays true. I am adding short doc comments to both members. They say why the spelling matters, so nobody later "matches" the interface back to the typo. Their param tags use the new name, so the compiler's doc checking now agrees with the declaration.

The derived ICOMBusinessInterop2 redeclares several members with new. I should check whether it redeclares either technician-note overload with the old spelling. If it does, that declaration needs the same correction to stay consistent, but this change concerns only this interface. Because the implementing class already uses workOrderId, it needs nothing.

A test should call both overloads through an ICOMBusinessInterop reference using the named argument workOrderId. One example is AddTechnicianWorkOrderNote(workOrderId: 7, text: "note", isPrivate: true, lockWorkOrder: false). Today that call does not compile. After the change it compiles and reaches the same implementation as the positional call AddTechnicianWorkOrderNote(7, "note", true, false). A reflection check can also pin the name, asserting that GetParameters()[0].Name is "workOrderId" for both interface methods.

@@ -84,8 +84,17 @@
         [DispId(0x6002000d)]
         void AddIssueDescriptionWorkOrderNote(int workOrderId, string text, bool isPrivate);
 
+        /// <summary>
+        /// Adds a technician note to a work order. The first parameter is spelled workOrderId, as in
+        /// every other member and in the implementing class: parameter names are exported into the
+        /// type library and are what C# callers must match, case-sensitively, when they pass named
+        /// arguments through this interface.
+        /// </summary>
+        /// <param name="workOrderId">Number of the work order that receives the note.</param>
+        /// <param name="text">Text of the note.</param>
+        /// <param name="isPrivate">Whether the note is marked private.</param>
         [DispId(0x6002000e)]
-        void AddTechnicianWorkOrderNote(int workOrderid, string text, bool isPrivate);
+        void AddTechnicianWorkOrderNote(int workOrderId, string text, bool isPrivate);
 
         [DispId(0x6002000f)]
         void AddResolutionWorkOrderNote(int workOrderId, string text);
@@ -187,8 +196,16 @@
         [DispId(0x60020025)]
         void AddIssueDescriptionWorkOrderNote(int workOrderId, string text, bool isPrivate, bool lockWorkOrder);
 
+        /// <summary>
+        /// Same as the three-argument AddTechnicianWorkOrderNote, with the same workOrderId spelling
+        /// so that named arguments work the same way for both overloads.
+        /// </summary>
+        /// <param name="workOrderId">Number of the work order that receives the note.</param>
+        /// <param name="text">Text of the note.</param>
+        /// <param name="isPrivate">Whether the note is marked private.</param>
+        /// <param name="lockWorkOrder">Whether the work order is locked while the note is added.</param>
         [DispId(0x60020026)]
-        void AddTechnicianWorkOrderNote(int workOrderid, string text, bool isPrivate, bool lockWorkOrder);
+        void AddTechnicianWorkOrderNote(int workOrderId, string text, bool isPrivate, bool lockWorkOrder);
 
         [DispId(0x60020027)]
         void AddResolutionWorkOrderNote(int workOrderId, string text, bool lockWorkOrder);
